FilterForUser narrows a user's documents by status flags only, so a caller cannot ask which ones must be finished by a given day, only collect everything and sort it out afterwards. Let callers optionally give a date and get just the documents due on or before that day, overdue ones included and those without a deadline left out. It should combine with the flags, and existing calls must return what they do now.

FilterForUser takes a user and a DocumentRetrievalFilterFlags value, starts each document as included, and lets the set flags narrow the result. Nothing in its parameters carries a date, so a question such as "what is unread and due by Friday" can only be half answered: the NotViewed flag handles the unread part and the caller has to inspect deadlines itself. That means each such caller must also know that an unset deadline is stored as a special empty time and not as a real date.

I want the date as one more narrowing condition inside the same loop. A new flag would not do, because a flag has no room for the day in question. A separate subset method taking a user and a date would work alone, but combining it with flags would need two passes and would leave the order of the calls to the caller. Inside the loop, the deadline is probably already shifted for the user by the time the status checks run, since the method fetches that user's association first; that ordering is worth confirming. So I add a three-argument FilterForUser with a nullable dueBy, and the two-argument form passes null to it. KnowledgeTransfer calls the two-argument form with a user number and flags, and that call keeps compiling and skips the new check entirely.

The comparison needs care in two respects. A deadline can carry a time of day, so I compare the Date parts on both sides. With a deadline of 15 March 09:30 and a dueBy of 15 March at midnight, a plain comparison would drop the document although it is due that day; comparing days keeps it. Today the same document comes back with no flags set whatever day the caller has in mind. With a dueBy of 14 March the new check leaves it out. Both values are taken as they are, so a caller working in another time zone has to convert first.

The other point is the document without a deadline. If the empty time is a very early date, which is probable, it would pass any "on or before" test and every undated document would look due. I therefore test IsBelviZaNull before comparing. A document already past its deadline does satisfy the condition, which suits someone asking what must be done by a day; the Overdue flag still isolates the late ones. The comment saying that every document is kept when no flags are set also has to mention the date, or it becomes false.

A test should pin down the day boundary: a deadline on the dueBy day with a later time is kept, and one on the next day is dropped. It should also cover an undated document being left out only when dueBy is given, NotViewed together with dueBy requiring both, and a null dueBy matching the two-argument call.

@@ -123,11 +123,22 @@
         /// </summary>
         public DocumentList FilterForUser(long obUserID, DocumentRetrievalFilterFlags filterFlags)
         {
+            return FilterForUser(obUserID, filterFlags, null);
+        }
+
+        /// <summary>
+        /// Filters the document list by the given flags and, when dueBy has a value, also keeps only
+        /// the documents whose deadline falls on or before that day. Documents already past their
+        /// deadline are included; documents with no deadline are left out.
+        /// </summary>
+        public DocumentList FilterForUser(long obUserID, DocumentRetrievalFilterFlags filterFlags, DateTime? dueBy)
+        {
             DocumentList filteredList = new DocumentList();
             foreach (Document doc in this)
             {
-                // Starts true, so with no filter flags set every document is kept; each set flag
-                // can only narrow the result, and once a check fails the later ones are skipped.
+                // Starts true, so with no filter flags set and no dueBy day every document is kept;
+                // each set flag and the dueBy day can only narrow the result, and once a check
+                // fails the later ones are skipped.
                 bool inclusionFlag = true;
 
                 DocumentUserAssociation docXUser = doc.getDocXUser(obUserID);
@@ -168,6 +179,14 @@
                 if (inclusionFlag && (filterFlags & DocumentRetrievalFilterFlags.NotViewed) != 0)
                 {
                     inclusionFlag = (!docXUser.Viewed && !docXUser.Rejected);
+                }
+
+                // Compares whole days, because a deadline can carry a time of day. The empty time
+                // is ruled out first, so a document with no deadline never counts as due.
+                if (inclusionFlag && dueBy.HasValue)
+                {
+                    inclusionFlag = !BelviZaEmptyTime.IsBelviZaNull(doc.DeadlineDate)
+                        && doc.DeadlineDate.Date <= dueBy.Value.Date;
                 }
 
                 if (inclusionFlag)
